When a dialog test fails, the helpers in this file say almost nothing about why. A misspelt or renamed private field or handler shows up as a bare NullReferenceException. A wait that never ends throws a TimeoutException with no message. A button that is not on the window gives only "Sequence contains no matching element". In each case someone has to rerun the test under a debugger to find out which member was missing, what was being awaited, or which window was actually open. Failures should explain themselves: name the missing member, say what was awaited, list the open windows and any message box text, and list the buttons that were offered.

The helpers reach into the report dialog by reflection and drive Mono's modal windows from a timer. Every one of them has a failure path that loses the useful facts. `Field<T>` and `Invoke` pass the result of `GetField` and `GetMethod` straight on. If the name is wrong, or the dialog's member was renamed, the lookup returns null and the next call throws a NullReferenceException. That exception names neither the type nor the member. `WaitFor` throws a TimeoutException with no message at all. `Answer` calls `First(b => b.Text == button)`, whose exception text does not say which button was wanted or which ones were there.

The timeout is the most costly of these. In these tests a timeout nearly always means that some window other than the one expected is sitting on the screen. That may be an error message box from the dialog's job, a save dialog that never got answered, or nothing at all because the job is still running. `Application.OpenForms` already holds that answer when the timeout fires. Today it is thrown away.

For the reflection helpers I check for null right after the lookup and throw `MissingFieldException` or `MissingMethodException`. Both have constructors that take the class name and the member name. I pass `owner.GetType().FullName` so the message names the concrete dialog type. These are the exception types the framework itself uses for this situation, so there is no need for a custom message format. I leave `Invoke` passing exceptions through in the `TargetInvocationException` wrapper as it does now. Unwrapping it would change what the handlers' own failures look like, and that is beyond what is asked here.

For `WaitFor` I add an optional `what` parameter and build the timeout message from three parts: that description, or "Condition" when none is given; the number of seconds waited; and a description of every open window. Because the parameter is optional, the existing calls such as `Dialogs.WaitFor(() => _dialog.Enabled)` and `Dialogs.WaitFor(() => message() != null)` still compile and behave the same until the deadline passes. After that they throw the same exception type, only with a message. I move the 30 seconds into a `const` so the message cannot drift from the real deadline.

To describe the windows I add two helpers. `Describe(Form)` gives the form's type name, its caption, a "(modal)" marker, and the message box text when the form has the `msgbox_text` field. This is the same private field that `Answer` already reads by reflection, so I look it up the same way, null-conditional included, and ordinary forms simply skip that part. `DescribeOpenForms()` joins these descriptions for all of `Application.OpenForms`, or says "no open windows". The empty case matters: it separates "the job never finished" from "a window is blocking".

Take a test that waits for `_dialog.Enabled && message() != null` while a Mono message box reporting a connection error is still up. Today it ends in `TimeoutException` with the default text. With the new lines the message reads "Condition not met within 30 seconds; open windows:", followed by the report dialog's entry and then the message box's entry with "(modal)" and the quoted error text. For a wait that fails because nothing opened, the message ends in "no open windows" instead.

In `Answer` I collect the buttons into a list once. Then I find the target with `FirstOrDefault`, and if it is missing I throw an `InvalidOperationException`. That is the same type `First` throws today, so nothing that might catch it changes. The message names the wanted button, describes the form, and lists the texts of the buttons that exist. Suppose `Answer("Save", ...)` meets a message box because the save dialog never opened. The message then says there is no button "Save" on that message box, gives its text, and lists its buttons, perhaps just "OK". That points straight at the real cause. Inside the timer tick the `msgbox_text` read stays as it is; `Describe` repeats that lookup only on the failure path, and that cost does not matter.

There is one edge case. The `Answer` exception is thrown inside a `Timer.Tick` handler, so it surfaces wherever the message loop dispatches it. In these tests that is probably `Application.DoEvents` inside `WaitFor`, but the runtime's thread-exception handling may route it differently. That still has to be checked. The timer is stopped before the throw, as it is now, so a failing tick does not repeat. Button texts in Mono's dialogs may contain an ampersand for the mnemonic. I print them as they are, since that is exactly what the comparison sees.

No existing check gets looser. The lookups succeed or fail under the same conditions, the waits end at the same deadline, and the clicked button is chosen by the same equality. Only the failure messages and the two exception types for missing members differ. Those member exceptions replace what is today a NullReferenceException. A quick way to pin this down is a test that calls `Field<object>` with a name that does not exist and expects `MissingFieldException` whose message contains that name. A second test calls `WaitFor(() => false, "nothing")`. That costs the full 30 seconds, so it is probably better kept out of the regular run.

@@ -35,22 +35,32 @@
     {
         public static T Field<T>(this object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         public static void Invoke(this object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { owner, EventArgs.Empty });
+            var method = owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, handler);
+            method.Invoke(owner, new object[] { owner, EventArgs.Empty });
         }
 
-        /// <summary>Runs the message loop until the condition holds.</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Runs the message loop until the condition holds; on timeout, says what was awaited and
+        /// which windows are open.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
-            var end = DateTime.Now.AddSeconds(30);
+            const int seconds = 30;
+            var end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
                 Application.DoEvents();
             if (!condition())
-                throw new TimeoutException();
+                throw new TimeoutException((what ?? "Condition") + " not met within " + seconds + " seconds; " + DescribeOpenForms());
         }
 
         /// <summary>
@@ -70,7 +80,12 @@
                 var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 text = (string)message?.GetValue(form);
                 fill?.Invoke(form);
-                All(form).OfType<Button>().First(b => b.Text == button).PerformClick();
+                var buttons = All(form).OfType<Button>().ToList();
+                var target = buttons.FirstOrDefault(b => b.Text == button);
+                if (target == null)
+                    throw new InvalidOperationException("No button \"" + button + "\" on " + Describe(form)
+                        + "; buttons: " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+                target.PerformClick();
             };
             timer.Start();
             return () => text;
@@ -85,5 +100,22 @@
                     yield return inner;
             }
         }
+
+        /// <summary>Describes every open window, for failure messages.</summary>
+        public static string DescribeOpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>().Select(Describe).ToList();
+            return forms.Count == 0 ? "no open windows" : "open windows: " + string.Join("; ", forms);
+        }
+
+        /// <summary>Describes one window: its type, caption, whether modal, and a message box's text.</summary>
+        private static string Describe(Form form)
+        {
+            var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            var text = (string)message?.GetValue(form);
+            return form.GetType().Name + " \"" + form.Text + "\""
+                + (form.Modal ? " (modal)" : "")
+                + (text != null ? " saying \"" + text + "\"" : "");
+        }
     }
 }
